TRUNC gives wrong numbers once the digits argument reaches ten in either direction. TRUNC(12345678901, -10) should be 10000000000 but typically comes out as 10737418240, and ten or more decimal places cut the fraction at a point that is not a decimal place at all. Nothing signals the error, so a query silently carries a bad figure.

TRUNC should be exact for every digit count. Where the count exceeds the 28 places a decimal can hold, a positive count should return the value unchanged and a negative one should return zero. Results for counts from -9 to 9 must stay as they are.

The arithmetic in Evaluate rests on a scaling factor declared as int and filled from Math.Pow with a cast. Ten to the ninth fits in an int, whose largest value is 2147483647, but ten to the tenth does not. From ten digits upward, in both the positive and the negative branch, the cast takes a double that is out of range. C# leaves the result of that unspecified in an unchecked context; commonly it is int.MinValue, and some runtimes clamp to int.MaxValue instead. Either way the factor is no longer a power of ten, and everything computed from it is off.

The negative side shows it most plainly. Take 12345678901 with digits -10 and a factor of -2147483648. The integer part divided by that factor is about -5.75, which truncates to -5, and multiplying back gives 10737418240. The right answer is 10000000000. The sign cancels out, so the result even looks plausible: it has the right order of magnitude and nothing is thrown.

The positive side fails more quietly. For 0.12345678901234 with digits 10, the fraction times -2147483648 truncates to -265121435, and dividing back gives roughly 0.123456788715 followed by more digits. The caller asks for 0.1234567890 and gets a number that differs in the ninth place and is not cut to ten places either. A fraction such as 0.5 survives because it is a multiple of one over the accidental factor, so a casual check could easily miss the fault.

The factor therefore has to be a decimal holding an exact power of ten. Widening it to long only moves the limit to eighteen digits, while a decimal can carry 28 places. Casting the Math.Pow result to decimal is tempting because it is short, but it sends the factor through a double, and I do not want exactness to depend on how that conversion rounds at the high end. Multiplying up by ten in decimal is exact throughout the range, so I build a small table of the powers from 0 to 28 once, in a static field, and index into it.

The table builder needs one bit of care. Ten to the 28th fits in a decimal, whose maximum is a little over 7.9 times ten to the 28th, but ten to the 29th does not. A loop that stores the current power and then multiplies for the next round would overflow on its last pass. Deriving each entry from the previous one avoids computing a power that is never stored.

Counts beyond the table need a defined answer, and the decimal type itself supplies it. No decimal has more than 28 places, so with 28 or more positive digits there is nothing to cut and the value goes back as it is. No decimal reaches ten to the 29th, so clearing 29 or more places to the left always leaves zero. Raising an error for such counts would be another option, but the current code accepts them without complaint, and both answers follow naturally from what truncation means.

The two limits are deliberately not symmetrical. At exactly -28 there can still be a leading digit left to keep: decimal.MaxValue with digits -28 should give 7 followed by 28 zeros, so that count has to go through the arithmetic, and only counts below -28 return zero. Testing the bound before negating digits also matters for int.MinValue, whose negation is not representable; the range check returns before the negation is reached.

I keep the existing split into integer part and fraction on the positive side. Scaling the whole value would be simpler to read, but a large value times a large power overflows the decimal range. The fraction is below one in magnitude, so its product with any power in the table stays in range. The digits that matter also fit: a fraction carries at most 28 places, and scaling by a power of ten only shifts them, so the truncation sees the true digits.

On the negative side the fraction is simply dropped, as it is today, and the integer part is divided, truncated and multiplied back. The division only moves the decimal point, and the product can never exceed the integer part in magnitude, so neither step can overflow. With the new factor, 12345678901 at -10 becomes 1.2345678901, truncates to 1 and returns 10000000000. Likewise 0.12345678901234 at 10 digits scales to 1234567890.1234, truncates to 1234567890 and divides back to 0.123456789, which is the ten-place answer.

With two branches that each have their own bound, worked example and formula, I prefer to give each one a private helper and let Evaluate just choose by sign. That also removes the shared mutable locals, where the negative branch sets the fraction to zero only so that the common return line adds nothing. The comments with the worked examples move along with the code they explain, and the remark about zero skipping a split needs rewording because the split no longer sits directly below it.

For counts from -9 to 9 the factor has the same value as before and the operations are the same, so those results hold. Digits of 0 still take the plain decimal.Truncate path. One small thing at the far end: with 28 or more digits, a value like 1.50 comes back with its trailing zero, while smaller counts may normalise it through the division. The two are numerically equal. The function is registered under "TRUNC" with the parameterless constructor, and that constructor and its base arguments do not change.

Tests should pin both sides of the old limit: digits 9 and 10, and -9 and -10, using the values above and their negatives to confirm the movement toward zero. They should also cover 27, 28 and 29 digits on a value with 28 decimal places, decimal.MaxValue at -28 and -29, and int.MinValue as the digit count. The documented cases, 123.456 at 2, -1.789 at 1 and 1234.5 at -2, make good guards for the ordinary range.

@@ -1,8 +1,9 @@
 /*
  * Evaluates TRUNC(value[, digits]), cutting a number toward zero at the given number of decimal
- * places; negative digits clear places left of the point. The value is converted to decimal from
- * decimal, string, double, float, long, int or short, and any other type raises an error. A null
- * value gives null.
+ * places; negative digits clear places left of the point. Any digit count is accepted: beyond 28,
+ * the most decimal places a decimal holds, positive digits leave the value as it is and negative
+ * digits give zero. The value is converted to decimal from decimal, string, double, float, long,
+ * int or short, and any other type raises an error. A null value gives null.
  */
 using System;
 using EvdeFen.Sql;
@@ -11,8 +12,27 @@
 {
 	internal class TruncateFunction : SqlFunctionBase
 	{
+		// A decimal holds at most 28 decimal places, and 10 to the power 28 is the largest power
+		// of ten it can represent.
+		private const int MaxPlaces = 28;
+		
+		// The entry at index n is exactly 10 to the power n, for n from 0 to MaxPlaces.
+		private static readonly decimal[] PowersOfTen = BuildPowersOfTen();
+		
 		public TruncateFunction() : base("TRUNC", 7, 1, 2)
 		{
+		}
+		
+		private static decimal[] BuildPowersOfTen()
+		{
+			decimal[] powers = new decimal[MaxPlaces + 1];
+			powers[0] = decimal.One;
+			// Each entry comes from the one before, so the overflowing power 29 is never computed.
+			for (int i = 1; i < powers.Length; i++)
+			{
+				powers[i] = powers[i - 1] * 10;
+			}
+			return powers;
 		}
 		
 		public override object Evaluate(FunctionEvaluationContext context, object[] args)
@@ -81,7 +101,7 @@
 					}
 				}
 			}
-			// Zero is returned directly, skipping the split below.
+			// Zero is returned directly: it has no places to cut at any digit count.
 			if (value == decimal.Zero)
 			{
 				return value;
@@ -90,29 +110,41 @@
 			{
 				return decimal.Truncate(value);
 			}
-			// Example with digits 2: 123.456 splits into 123 and 0.456; 0.456 × 100 = 45.6
-			// truncates to 45 and divides back to 0.45, giving 123.45. Negative values move toward
-			// zero, so -1.789 with digits 1 gives -1.7.
+			if (digits > 0)
+			{
+				return CutRightOfPoint(value, digits);
+			}
+			return ClearLeftOfPoint(value, digits);
+		}
+		
+		// Example with digits 2: 123.456 splits into 123 and 0.456; 0.456 × 100 = 45.6
+		// truncates to 45 and divides back to 0.45, giving 123.45. Negative values move toward
+		// zero, so -1.789 with digits 1 gives -1.7. Only the fraction is scaled, because scaling
+		// the whole value could overflow.
+		private static decimal CutRightOfPoint(decimal value, int digits)
+		{
+			if (digits >= MaxPlaces)
+			{
+				// No decimal has more places than this, so there is nothing to cut.
+				return value;
+			}
+			decimal factor = PowersOfTen[digits];
 			decimal integerPart = decimal.Truncate(value);
 			decimal fraction = value - integerPart;
-			int factor;
-			if (digits > 0)
+			return integerPart + decimal.Truncate(fraction * factor) / factor;
+		}
+		
+		// Takes the negative digits as given. Example with digits -2: 1234.5 drops its fraction,
+		// 1234 / 100 = 12.34 truncates to 12, and 12 × 100 gives 1200.
+		private static decimal ClearLeftOfPoint(decimal value, int digits)
+		{
+			if (digits < -MaxPlaces)
 			{
-				factor = (int)Math.Pow(10, (double)digits);
-				fraction = decimal.Truncate(fraction * factor) / factor;
+				// Every decimal is smaller than 10 to the power 29, so all places are cleared.
+				return decimal.Zero;
 			}
-			else
-			{
-				if (digits < 0)
-				{
-					fraction = decimal.Zero;
-					// Example with digits -2: 1234.5 drops its fraction, 1234 / 100 = 12.34
-					// truncates to 12, and 12 × 100 gives 1200.
-					factor = (int)Math.Pow(10, (double)(-digits));
-					integerPart = decimal.Truncate(integerPart / factor) * factor;
-				}
-			}
-			return integerPart + fraction;
+			decimal factor = PowersOfTen[-digits];
+			return decimal.Truncate(decimal.Truncate(value) / factor) * factor;
 		}
 	}
 }
